A request that concerns a patient but carries no patient id is not rejected cleanly. The two vaccination writes report EHC-30106 only after the whole message has been built and serialized, so any earlier failure can hide the real cause. The birth-number and health-insurer lookups never report it and go on to ask for a patient identifier with nothing to identify. All four should fail with EHC-30106 before doing any other work on the request XML, so that callers always learn the true reason. Requests that do carry a patient id must produce the same XML as today.

Four requests here need to know which patient they are about: ZapisOckovanieRequest, ZapisReakcieNaOckovanieRequest, DajRodneCisloPrZsRequest and DajZdravotnuPoistovnuPrZsRequest. Each of them hands RequestParams.IdPrZs to EpzpManager.CreateEsid. There is already a dedicated error for a missing id, EHC-30106, but it is used unevenly: the two writes raise it late and the two lookups do not raise it at all. I see one fault in two forms, a precondition that is not tested where the work begins.

In the writes, the comparison with default(JruzEntity) stands just in front of the CreateEsid call. By then the composition and the extract exist, the EhTalk message has its body, and SerializeObjectToXml has already produced requestMessageString. None of that work is useful without a patient. The comment above the check even says that a request without IdPrZs still does the work before failing, so the position is known and simply not right.

The wasted effort matters less than the error the caller gets. CreateZapisOckovanieComposition receives the whole RequestParams object, so it probably reads the patient id or may come to do so. If it stumbles over a missing one, the caller sees that failure and EHC-30106 is never reached. The reaction composition only receives ReakciaNaOckovanie, so the danger is smaller there, yet any fault met on the way still takes precedence over the simple explanation that no patient was given.

The lookups are worse off. Their first statement passes IdPrZs directly to CreateEsid with a null message, and the returned string goes on to JruzEntity.RcPrZs. With no id, the outcome depends entirely on what CreateEsid makes of it. It probably throws something less specific, though that still has to be checked. In either case these two methods give no explicit answer to a mistake that the writes already have a code for.

Take a ZapisOckovanieVstup with valid vaccination data and IdPrZs left null. Under the present lines the composition is created, the message is assembled and serialized, and only then does the EhException for EHC-30106 appear, provided nothing failed before it. Under the new lines the comparison is the first statement of CreateRequestXmlString, so the same exception comes out and CreateZapisOckovanieComposition is never called. For a DajZdravotnuPoistovnuPrZsVstup with DatumOd set and IdPrZs null, today CreateEsid is called with null as the patient; afterwards EHC-30106 is raised and CreateEsid is not called.

With a real id in IdPrZs the comparison is false and execution goes on to the same statements in the same order. The writes still build the composition from Timestamp and then call CreateEsid with requestMessageString, and the lookups still call it with a null message. The XML for a valid request therefore has no reason to differ. I am keeping the error code, the null second argument to GetErrorFromCode and the false flag on EhException exactly as the writes use them, so a handler that recognises the error today continues to do so.

I considered doing the check in the constructors. That would be earlier still, but it would move the exception from building the XML to creating the object. The writes are also recreated by EhRequestFactory with the stored request id, and a throw there would hit code that probably does not expect one. CreateRequestXmlString is where the writes already raise this error, so moving it to the top of the same method is the smaller change in behaviour.

I also considered one shared helper for the four checks. The classes have only EhRequestGeneric in common, which serves requests that have no patient as well, and a separate static class would rest on EhErrorManager being reachable outside a request class, which I would have to confirm first. The check is a single condition with one throw, so repeating the existing form in the two lookups is easier to read and carries less risk.

Two effects are visible to callers. A write that has no patient id and also some other defect now reports the missing patient first, which is the more useful answer. A lookup without an id now fails with an EhException carrying EHC-30106 in place of whatever happened before. The comments that describe the late check become false, so they go together with it, and the header gains a sentence stating the rule for the four patient requests.

Tests should build each of the four requests without IdPrZs and expect EHC-30106. For the vaccination write it is worth including data that would make the composition fail, because that proves the order and not merely the presence of the check. For the lookups, a test should also confirm that CreateEsid is not called. A further case per class with a valid id should pin the generated XML, leaving aside the values that vary with time.

@@ -7,7 +7,9 @@
  * EpzpManager.CreateEsid, store the result in the extract's subject_of_care.extension, and
  * serialize the extract again. The JRUZ lookups instead build a typed request whose patient id
  * comes from CreateEsid with no payload. Each ParseResponseXmlString maps ResponseBodyXml into
- * ResponseParams.
+ * ResponseParams. The four requests that concern a patient (both vaccination writes, the
+ * birth-number lookup and the insurer lookup) test IdPrZs before building anything and fail with
+ * EHC-30106 when it is missing.
  */
 using System.Linq;
 using System.Xml;
@@ -87,6 +89,12 @@
         /// </summary>
         protected override string CreateRequestXmlString()
         {
+            // Without a patient id the message can never be sealed, so this is tested before the
+            // composition is built; otherwise a failure on the way could hide the real cause.
+            if (RequestParams.IdPrZs == default(JruzEntity))
+                throw new EhException(
+                    EhErrorManager.GetErrorFromCode("EHC-30106", null), false);
+
             //Create core for request
             var compositionRequest = EhrExtractHelper.CreateZapisOckovanieComposition(Timestamp, RequestParams);
             // The composition built from the timestamp and the request parameters is the extract's
@@ -119,12 +127,6 @@
             requestMessage.Body.Data.Any = new[] { requestData.DocumentElement };
             var requestMessageString = SerializerHelper.SerializeObjectToXml(requestMessage, true);
 
-            // The patient id check comes only after the message has been built and serialized, so
-            // a request without IdPrZs still does that work before failing with EHC-30106.
-            if (RequestParams.IdPrZs == default(JruzEntity))
-                throw new EhException(
-                    EhErrorManager.GetErrorFromCode("EHC-30106", null), false);
-
             //Add request message into security envelope
             var messageSecurityString = EpzpManager.CreateEsid(RequestParams.IdPrZs, SamlToken, requestMessageString);
             // The sealed string returned by CreateEsid for this patient and SAML token is stored
@@ -194,6 +196,12 @@
         /// </summary>
         protected override string CreateRequestXmlString()
         {
+            // As in the vaccination write, a missing patient id is reported before any part of the
+            // message is built.
+            if (RequestParams.IdPrZs == default(JruzEntity))
+                throw new EhException(
+                    EhErrorManager.GetErrorFromCode("EHC-30106", null), false);
+
             //Create core for request
             var compositionRequest = EhrExtractHelper.CreateZapisReakcieNaOckovanieComposition(Timestamp, RequestParams.ReakciaNaOckovanie);
             
@@ -220,12 +228,6 @@
             var requestMessage = GetEhTalkMessageCore();
             requestMessage.Body.Data.Any = new[] { requestData.DocumentElement };
             var requestMessageString = SerializerHelper.SerializeObjectToXml(requestMessage, true);
-
-            // As in the vaccination write, a missing patient id is detected only after the message
-            // string already exists.
-            if (RequestParams.IdPrZs == default(JruzEntity))
-                throw new EhException(
-                    EhErrorManager.GetErrorFromCode("EHC-30106", null), false);
 
             //Add request message into security envelope
             var messageSecurityString = EpzpManager.CreateEsid(RequestParams.IdPrZs, SamlToken, requestMessageString);
@@ -285,6 +287,12 @@
 
         protected override string CreateRequestXmlString()
         {
+            // The lookup is meaningless without a patient, so a missing id is reported with the
+            // same error as in the vaccination writes and never reaches CreateEsid.
+            if (RequestParams.IdPrZs == default(JruzEntity))
+                throw new EhException(
+                    EhErrorManager.GetErrorFromCode("EHC-30106", null), false);
+
             // CreateEsid is called with a null message, so its result is used only as an
             // identifier string for the patient and not as an envelope around a payload.
             var idPrZsString = EpzpManager.CreateEsid(RequestParams.IdPrZs, SamlToken, null);
@@ -363,6 +371,12 @@
         /// </summary>
         protected override string CreateRequestXmlString()
         {
+            // A missing patient id is reported here, as in the birth-number request, and never
+            // reaches CreateEsid.
+            if (RequestParams.IdPrZs == default(JruzEntity))
+                throw new EhException(
+                    EhErrorManager.GetErrorFromCode("EHC-30106", null), false);
+
             var idPrZsString = EpzpManager.CreateEsid(RequestParams.IdPrZs, SamlToken, null);
 
             var idPrZs = JruzEntity.RcPrZs(idPrZsString);
